The speech bubble's timing is fixed: every phrase stays 0.1 seconds per character and then moves on by itself. A three-letter reply flashes past in a fraction of a second, a long speech lingers for many seconds, and a player who reads slowly cannot make the bubble wait. Designers need to tune the reading speed per viewer, with an optional shortest and longest time per phrase. The game also needs a mode in which phrases wait for the skip button, and it must be able to switch that mode at runtime. The current behaviour stays the default.

Today showPhrase decides how long a phrase lives in a single expression. It passes 0.1f times phrase_parser.getLength() to tween.delayTime. The closure captures activeDialog and activePhrase and calls showNextPhrase only if both still match. Nothing can change that number, and nothing can stop the step without changing the dialog or the phrase index. The skip button, through onSkip, is the only other way forward.

Two short examples show the cost. A phrase like "Ok." has a length of 3 (getLength probably counts the visible characters of the parsed text), so it stays for 0.3 s, which is less than the 0.2 s fade-in plus any time to read. A 200-character speech stays for 20 s. Neither result is wrong for the formula, but no designer can correct either one without editing code, and a player has no way to hold a line on screen.

I want three timing knobs as public fields, the same way the class already exposes its widgets. secondsPerCharacter defaults to 0.1f. minPhraseDuration and maxPhraseDuration default to 0f, and 0 means no bound. With these defaults the computed duration is exactly what the code gives today, so the test that starts "hero_main_house/1" and waits for the callback still sees the same pacing and still gets true at the end. I use 0 rather than a negative number as "off" because it reads naturally in the inspector. A real minimum or maximum of zero seconds would be meaningless anyway.

The duration calculation moves into a small helper, getPhraseDuration. It multiplies first, then raises the result to the minimum if one is set, then lowers it to the maximum if one is set. If a designer sets a minimum larger than the maximum, the maximum is applied last and wins. I document that on maxPhraseDuration instead of silently swapping the two. With minPhraseDuration 1.5, "Ok." lasts 1.5 s instead of 0.3 s. With maxPhraseDuration 8, the 200-character speech lasts 8 s instead of 20 s. A 50-character phrase with both bounds set still lasts 5 s, as before.

The second part is a manual mode. A plain public bool would be enough for a mode that is fixed before a dialog starts. But the game probably wants to flip it from a settings toggle while a bubble is on screen, and then two things must happen. Turning it off must cancel the step that is already pending. Turning it on must start a timer for the phrase currently shown, or that phrase would never advance. So autoAdvance is a property over a [SerializeField] private field, and the setter does that work. Unity does not serialize properties, so the backing field keeps the value editable on the prefab. The field initializer of true keeps existing prefabs behaving as now.

Cancelling needs more than the existing check on dialog and phrase index. Switching the mode off does not change activeDialog or activePhrase, so the old delayed closure would still match and advance the phrase. I add a phraseTimerId counter. Every scheduled step captures the value it was given, and it runs only if that value is still the latest. The setter bumps the counter on every real change. That also covers switching off and quickly back on: the first delay is superseded, and only the freshly scheduled one can fire. The freshly scheduled step uses the full duration of the phrase. Restarting the reading time is the honest choice, because the viewer cannot know how much of the old timer ran.

To restart the timer, the setter needs to know two things: whether a phrase is actually shown, and how long that phrase lasts. I store the computed duration in shownPhraseDuration and use a negative value to mean "no phrase on screen". The index alone cannot answer the first question. After the last phrase, activePhrase equals phrases.Count both while the last phrase is visible and while hideDialog is fading the panel out. In that second window activeDialog is still set, because callCallback clears it only when the fade ends. So hideDialog resets shownPhraseDuration to -1 as its first action. Without that, enabling auto-advance during the fade would schedule a step that calls hideDialog a second time and restarts the fade. stopDialogs and the missing-target path in updatePosition both go through hideDialog, so they are covered by the same line.

startDialog also resets shownPhraseDuration to -1 and bumps phraseTimerId. The reset matters because the first phrase only appears after the 0.1 s delayTime in showDialog. During that gap the previous dialog's duration must not be used if the mode is switched on. The bump closes a gap the index check leaves open. If the same SerDialog instance is started again while its first phrase is up, an old delay captured the same dialog and an activePhrase of 1. The restarted dialog reaches activePhrase 1 again, so that old delay would pass the check and cut the new first phrase short. With the counter, the earlier step is stale.

Scheduling moves into schedulePhraseEnd(float duration). It contains the closure the file already has, plus the timer id. showPhrase computes the duration, stores it, and calls schedulePhraseEnd only when autoAdvancePhrases is true. In manual mode nothing is scheduled. The skip button keeps working through onSkip and showNextPhrase, and on the last phrase that path reaches hideDialog. The dialog still ends with the fade-out, the finished signal and callCallback(true), exactly as it does now.

I considered driving the timer from LateUpdate with a float counted down by frame time. That would make pausing easy later. But it swaps the tween manager's clock for Time.deltaTime or Time.unscaledDeltaTime, and I would have to confirm which one the tween manager uses. If I picked wrong, time-scale pauses would start or stop freezing bubbles. Keeping tween.delayTime keeps the clock exactly as it is. I also decided against adding a second skip-like public method, since the existing button already covers manual advancing.

Some comments become false and need fixing. The header says a delayed step advances unless the dialog or phrase index has changed. That now also depends on auto-advance and on the step being the latest one. The comment in showPhrase quotes 0.1 s per character as a fixed fact; it now applies to the defaults only. The comment in showNextPhrase says the delay is set up in showPhrase, which is still true, because showPhrase is what calls schedulePhraseEnd. I reword it slightly, and the stale-delay reasoning still mentions only the index. The stopDialogs summary still holds: with activeDialog cleared, any pending step fails its check.

Nothing that callers use today changes. startDialog, stopDialogs, depth and the public signals keep their signatures. dialogTextLabel still receives the full phrase text that the existing test reads. The new members are additions only. I do not touch the positioning code, since the bubble's size still comes from the label and not from timing.

A test should pin down several things. With default settings, a phrase of length n advances after 0.1 × n seconds and the callback gets true. With minPhraseDuration set, a short phrase is still visible after its raw 0.1 × n time. With maxPhraseDuration set, a long phrase advances at the cap. With autoAdvance false, the first phrase stays on the label indefinitely, and a click on skipButton moves to the next one. Turning autoAdvance back on mid-phrase advances after the full duration, exactly once. Turning it on during the final fade-out must not fire the callback twice.

One more case deserves a check. If autoAdvance is set to the value it already has, the setter returns early. It must not bump the counter in that case, or setting true on a running dialog would cancel the pending step and restart the phrase's timer from its full duration. The equality guard at the top of the setter handles that.

@@ -2,8 +2,10 @@
  * Shows a floating speech bubble near a map object and steps through a dialog's phrases on its
  * own. startDialog ends any running dialog with a false result and stores the new dialog, follow
  * target and callback. After a short delay it shows the first phrase and fades the panel in. Each
- * phrase is shown in full, and a delayed step advances to the next unless the dialog or phrase
- * index has changed; the skip button advances at once. When the phrases run out, the panel fades
+ * phrase is shown in full for a time set by the reading speed and optional bounds. While
+ * auto-advance is on, a delayed step advances to the next phrase unless the dialog or phrase index
+ * has changed or a newer step replaced it; with auto-advance off, phrases wait for the skip
+ * button, which always advances at once. When the phrases run out, the panel fades
  * out, the finished signal fires and the callback gets true. Every LateUpdate places the bubble
  * beside the target and clamps it into the allowed zone.
  */
@@ -34,6 +36,23 @@
 
         public UTweenable panel;
 
+        /// <summary>
+        /// Seconds a phrase stays on screen per character of its text.
+        /// </summary>
+        public float secondsPerCharacter = 0.1f;
+        /// <summary>
+        /// Shortest time a phrase stays before advancing on its own; 0 sets no minimum.
+        /// </summary>
+        public float minPhraseDuration = 0f;
+        /// <summary>
+        /// Longest time a phrase stays before advancing on its own; 0 sets no maximum. It is
+        /// applied after the minimum, so it wins if the two overlap.
+        /// </summary>
+        public float maxPhraseDuration = 0f;
+
+        [SerializeField]
+        private bool autoAdvancePhrases = true;
+
         private Camera dialogCamera;
 
         private SerDialog activeDialog;
@@ -50,6 +69,36 @@
             set { this.GetComponent<UIPanel>().depth = value; }
         }
 
+        /// <summary>
+        /// When false, phrases stay until the skip button is pressed. Turning it back on while a
+        /// phrase is shown restarts that phrase's timer from its full duration.
+        /// </summary>
+        public bool autoAdvance
+        {
+            get { return autoAdvancePhrases; }
+            set
+            {
+                if (autoAdvancePhrases == value)
+                    return;
+                autoAdvancePhrases = value;
+                // Invalidates any pending step, so switching off and on never leaves two timers.
+                phraseTimerId++;
+                if (value && shownPhraseDuration >= 0f)
+                {
+                    schedulePhraseEnd(shownPhraseDuration);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How long the phrase on screen lasts, or a negative value while no phrase is shown.
+        /// </summary>
+        private float shownPhraseDuration = -1f;
+        /// <summary>
+        /// Counts scheduled phrase steps; a delayed step runs only if it is still the latest.
+        /// </summary>
+        private int phraseTimerId;
+
         private IsoTransform followTransform;
 
         public void startDialog(SerDialog dialog, IsoTransform follow, CallbackSuccess callback)
@@ -62,6 +111,9 @@
             }
             activePhrase = 0;
             activeDialog = dialog;
+            shownPhraseDuration = -1f;
+            // Restarting the same dialog must not let a step from its earlier run match again.
+            phraseTimerId++;
 
             dialogCallback = callback;
             followTransform = follow;
@@ -112,8 +164,8 @@
             }
             else
             {
-                // Incrementing first means the delay set up in showPhrase captures the new index.
-                // A skip changes the index again, so the stale delay does nothing.
+                // Incrementing first means the delay that showPhrase schedules captures the new
+                // index. A skip changes the index again, so the stale delay does nothing.
                 activePhrase++;
                 showPhrase(phrase);
                 updatePosition();
@@ -132,14 +184,36 @@
             dialogBackground.width = Mathf.RoundToInt(dialogSize.x);
             dialogBackground.height = Mathf.RoundToInt(dialogSize.y);
 
+            shownPhraseDuration = getPhraseDuration(phrase_parser.getLength());
+            if (autoAdvancePhrases)
+            {
+                schedulePhraseEnd(shownPhraseDuration);
+            }
+        }
+
+        /// <summary>
+        /// With the defaults each phrase stays 0.1 s per character, so 50 characters last 5 s.
+        /// </summary>
+        private float getPhraseDuration(int length)
+        {
+            float duration = secondsPerCharacter * length;
+            if (minPhraseDuration > 0f && duration < minPhraseDuration)
+                duration = minPhraseDuration;
+            if (maxPhraseDuration > 0f && duration > maxPhraseDuration)
+                duration = maxPhraseDuration;
+            return duration;
+        }
+
+        private void schedulePhraseEnd(float duration)
+        {
             var active_phrase = this.activePhrase;
             var active_dialog = this.activeDialog;
-
-            // Each phrase stays 0.1 s per character, so 50 characters last 5 s.
-            tween.delayTime(0.1f * phrase_parser.getLength(),
+            var timer_id = ++phraseTimerId;
+
+            tween.delayTime(duration,
                 () =>
                 {
-                    if (activeDialog == active_dialog && activePhrase == active_phrase)
+                    if (activeDialog == active_dialog && activePhrase == active_phrase && phraseTimerId == timer_id)
                     {
                         showNextPhrase();
                     }
@@ -149,6 +223,9 @@
 
         private void hideDialog()
         {
+            // No phrase counts as shown during the fade-out, so enabling auto-advance now
+            // schedules nothing.
+            shownPhraseDuration = -1f;
             tween.stopAllActions(panel);
             tween.runAction(panel, UTweenAction.FadeToWidget(0.2f, 0f).then(UTweenAction.CallFunc(() =>
             {
